The dynamic camera checkbox does not keep a clean two-way link with its profile. Whenever it refreshes itself from the profile, the new state is written straight back into the profile, even though that state just came from there. When the profile is unlinked or has no active profile, the box is disabled but still shows the old tick. The hosting form also has no way to learn that the user toggled the option. Refreshes from the profile should never flow back into it. An inactive control should show unchecked, including right after construction. Only real user toggles should update the profile and notify the host. The profile should also stop notifying the control once it is disposed.

Today the control links to a ProfileComponent through the Profile setter, which subscribes to SettingsChanged and calls UpdateStat. UpdateStat either disables the control, when there is no profile or no active profile, or enables it and copies Profile.DynamicCamera into the checkbox. The checkbox's CheckedChanged handler copies the checked state back into Profile.DynamicCamera whenever a profile is linked. The comment inside that handler states this openly: every checked change, including one made by UpdateStat, goes to the profile.

That is the main flaw. UpdateStat already wraps its checkbox assignment in DisableNotifyCount++ and DisableNotifyCount--, so the intent to suppress the echo is clearly there. But nothing ever reads the counter. Take a linked profile with an active profile whose DynamicCamera becomes true while the box is unchecked. SettingsChanged fires and UpdateStat sets Checked to true. CheckedChanged then runs and assigns Profile.DynamicCamera = true again. If the profile's setter raises SettingsChanged on every assignment, which is probably the case, UpdateStat runs a second time. The loop only ends because Checked is already true and the checkbox raises no further change. The profile takes a redundant write on every external change, and the control can never tell a user click from a refresh.

The second gap is in the inactive branch. When Profile is null or Profile.ActiveProfile is null, UpdateStat sets Enabled to false and returns. The checkbox keeps whatever tick it had. A box that was checked for the previous profile stays checked and greyed out after the active profile goes away, which suggests a setting that no longer applies. If I simply cleared the box there, the current handler would write false into a profile that is still linked, because it only checks Profile != null. So the suppression has to come first.

Third, the constructor's comment says UpdateStat is deliberately not called. Until a profile is assigned, the control stays enabled with a clickable box that does nothing, because the handler finds Profile null. It looks usable when it is not. Calling UpdateStat once in the constructor makes the control start disabled and unchecked. The Profile setter's own UpdateStat call then takes over, exactly as before. The constructor comment has to be rewritten, because it would otherwise become false.

Fourth, the host form, which holds this control as a field, cannot react to the user toggling dynamic camera without listening to the whole profile. SettingsChanged also fires for changes that did not come from the checkbox. A dedicated event fits a large feature here: raised only after a genuine user toggle has been written to the profile. I also want a read-only property exposing the shown state. I am adding an event, a protected virtual raiser in the usual WinForms pattern, and a bool property marked Browsable(false) so it stays out of the designer grid.

The natural way to separate user changes from refreshes is the counter the file already has. In the CheckedChanged handler I return early when DisableNotifyCount is greater than zero. Only a change made outside UpdateStat reaches the profile and the event. I considered detaching the handler from the checkbox during UpdateStat and attaching it again afterwards, but the counter is already declared and already bracketing the assignment. Using it is smaller and matches the evident design. A counter also stays correct if UpdateStat is ever re-entered through a nested SettingsChanged, where a bool flag would be cleared too early.

I am putting the increment and decrement into try/finally. The profile's DynamicCamera getter or ActiveProfile getter could throw. Without finally, the counter would stay raised forever, and every later user click would be silently ignored. That would be a much worse failure than a single exception.

UpdateStat itself becomes one path. I compute whether the profile is active, set Enabled to that value, and set Checked to active && Profile.DynamicCamera, all inside the suppressed region. The short-circuit means DynamicCamera is never read when there is no profile or no active profile. The inactive case now also clears the box without touching the profile. The enabled case still sets Enabled before Checked, as it does today.

The user-change path also gets a guard on Profile.ActiveProfile != null, next to the existing Profile != null. In practice the control is disabled whenever there is no active profile, so a click cannot arrive then. The guard keeps the handler's rule the same as UpdateStat's rule. It also stops a programmatic toggle on an inactive control from writing into the profile. The event is raised only after the profile assignment, so a host handler that reads the profile sees the new value.

For Dispose, the profile outlives the control in the ribbon form's component set, probably. As long as the control stays subscribed, the profile keeps a reference to it and would call UpdateStat on a disposed control. Setting Enabled and Checked on disposed controls is at best wasted work. When disposing is true, I detach mProfile_SettingsChanged and clear mProfile before disposing components. The old condition, disposing && components != null, has to be split, because the unsubscription must happen even when components is null.

Several things stay as they are. The Profile setter still skips an identical assignment, still swaps the subscription and still calls UpdateStat. The checkbox text still comes from Resources.DynamicCameraCheckbox, and the designer region is untouched. A caller that only declares and places the control, as the ribbon form does, compiles and behaves the same once it assigns a profile. The visible difference is before and between assignments: the control now starts disabled and unchecked instead of enabled.

Two worked cases show the change. In the first, an active profile switches DynamicCamera from false to true while the box is unchecked. Today Checked becomes true and Profile.DynamicCamera receives true a second time. With the new lines, Checked becomes true, the handler returns at the counter check, the profile gets no write and no event is raised. In the second, the box is checked and the profile's ActiveProfile becomes null. Today the control is disabled but still shows a tick. With the new lines, it is disabled and unchecked, the handler again returns early, and DynamicCamera in the profile keeps whatever value it had.

A test should pin down several behaviours. A freshly constructed control is disabled and reports false. Assigning a profile with an active profile and DynamicCamera true enables it, reports true, raises no event and makes no extra write to the profile. A simulated user toggle writes the new value to the profile and raises the event exactly once. Clearing the active profile unchecks the control without writing to the profile. After Dispose, raising SettingsChanged on the profile no longer reaches the control, and the Profile getter returns null.

The comments change along with the code. The constructor summary, the UpdateStat summary and the handler comment all describe the old echo behaviour or the missing constructor call. Each is rewritten to describe the suppression and the unchecked inactive state, so none of them contradicts the new lines.

@@ -21,8 +21,17 @@
 		private ProfileComponent mProfile;
 		private System.ComponentModel.IContainer components;
 		private ComponentFactory.Krypton.Toolkit.KryptonCheckBox dynamicCameraCheckBox;
+
 		/// <summary>
-		/// UpdateStat is not called here; the checkbox follows the profile from its assignment on.
+		/// Raised after the user toggles the checkbox and the new value has been written to the
+		/// profile. Not raised when the checkbox merely follows a profile change.
+		/// </summary>
+		[Category("Action")]
+		public event EventHandler DynamicCameraChanged;
+
+		/// <summary>
+		/// UpdateStat is called once so the control starts disabled and unchecked until a profile
+		/// with an active profile is linked; from then on the checkbox follows the profile.
 		/// </summary>
 		public KryptonDynamicCameraCheckboxControl()
 		{
@@ -30,6 +39,8 @@
 
 			// Replaces the designer text with the localized resource.
 			this.dynamicCameraCheckBox.Text = Resources.DynamicCameraCheckbox;
+
+			UpdateStat();
 		}
 
 		[Category("Linking")]
@@ -53,36 +64,62 @@
 			get { return mProfile; }
 		}
 
+		/// <summary>
+		/// The state shown by the checkbox. Always false while no active profile is linked.
+		/// </summary>
+		[Browsable(false)]
+		public bool DynamicCameraChecked
+		{
+			get { return dynamicCameraCheckBox.Checked; }
+		}
+
+		/// <summary>
+		/// Raises DynamicCameraChanged.
+		/// </summary>
+		protected virtual void OnDynamicCameraChanged(EventArgs e)
+		{
+			EventHandler handler = DynamicCameraChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		private void mProfile_SettingsChanged(object sender, EventArgs e)
 		{
 			UpdateStat();
 		}
 
 		/// <summary>
-		/// Disabled while there is no profile or no active profile; otherwise the checkbox mirrors
-		/// DynamicCamera.
+		/// Disabled and unchecked while there is no profile or no active profile; otherwise enabled
+		/// with the checkbox mirroring DynamicCamera. Changes made here are not written back to the
+		/// profile and do not raise DynamicCameraChanged.
 		/// </summary>
 		private void UpdateStat()
 		{
-			if (Profile == null || Profile.ActiveProfile == null)
-			{
-				this.Enabled = false;
-				return;
-			}
+			bool active = Profile != null && Profile.ActiveProfile != null;
 
 			DisableNotifyCount++;
-			this.Enabled = true;
-			dynamicCameraCheckBox.Checked = Profile.DynamicCamera;
-			DisableNotifyCount--;
+			try
+			{
+				this.Enabled = active;
+				dynamicCameraCheckBox.Checked = active && Profile.DynamicCamera;
+			}
+			finally
+			{
+				DisableNotifyCount--;
+			}
 		}
 
 		private void dynamicCameraCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			if (Profile != null)
+			// Changes made by UpdateStat only mirror the profile; writing them back would echo the
+			// value into the profile and notify its listeners again.
+			if (DisableNotifyCount > 0)
+				return;
+
+			if (Profile != null && Profile.ActiveProfile != null)
 			{
-				// Every checked change, including one made by UpdateStat, is written to the
-				// profile whenever a profile is linked.
 				Profile.DynamicCamera = dynamicCameraCheckBox.Checked;
+				OnDynamicCameraChanged(EventArgs.Empty);
 			}
 		}
 		/// <summary> 
@@ -90,9 +127,16 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
+			if (disposing)
 			{
-				components.Dispose();
+				// Stops the profile from calling back into a disposed control.
+				if (mProfile != null)
+				{
+					mProfile.SettingsChanged -= new EventHandler(mProfile_SettingsChanged);
+					mProfile = null;
+				}
+				if (components != null)
+					components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
